The coaching state spells out the same two rules twice. Whether an app's stored streak belongs to the current rewrite target is decided once when an acceptance is recorded and again when the remember-target hint is considered, and the two versions handle an empty stored entry differently. Likewise, both hint checks repeat the test for a blank app id or an already presented hint. Each rule should have a single definition, so that recording and offering cannot drift apart. Public members, hint ids, thresholds, saved state and the answers callers get must stay as they are.

Two questions get asked more than once in this state class. The first is whether the streak stored for an app belongs to the target in hand. The recording path asks it with TryGetValue followed by target.Matches(streak?.Target), and the remember-target check asks it with TryGetValue, an explicit streak is not null, and target.Matches(streak.Target). The second is whether a hint is still open at all: both ShouldOffer methods normalize the app id, reject an empty result, and reject a hint id that is already in the presented set.

The streak question is the one that bothers me most, because the two spellings are not quite the same. The recording side tolerates a null entry by handing null to Matches, then writes streak!.Count, which is only safe if Matches(null) is false. That is probably the case, but the safety rests on a method in another type and on a null-forgiving operator. The offering side simply rules the null entry out. If someone later changes what counts as the same streak in one place, the counter and the offer could disagree about which target is being counted.

I want one private lookup, MatchingStreak, that returns the stored streak when it is non-null and its target matches, and null otherwise. Recording can then extend whatever comes back or start a new streak at 1, and the remember-target check only has to ask whether the result has a Count of at least RememberTargetThreshold. The null-forgiving operator disappears because the pattern gives a non-null variable. Returning the streak object rather than a bool matters, since recording needs to change Count on the stored instance itself.

For the second question I add CanStillOffer, which takes the raw app id and the finished hint id, hands back the normalized id, and answers true only when that id is non-empty and the hint has not been presented. I considered a single method that also takes a count and a threshold, but the two hints read different collections and only one of them involves a target. Folding those together would need a delegate or a pre-fetched number, and that reads worse than two short conditions. Each ShouldOffer method keeps its own evidence and shares only the gate.

Passing the finished hint id means it is built before the empty app id is rejected, where today the length test comes first. That costs one short string for a blank app and changes no answer, because CanStillOffer tests the length before it looks in the set. Both id helpers still receive the raw appId exactly as they do now, so a hint marked as presented through its Id is still recognized. I leave their signatures alone, since the factories and other code may depend on them.

Take an app id such as editor.exe, assuming normalization leaves it as it is, with a stored streak for target A at Count 1. Recording A again gives Math.Min(1 + 1, 2), so Count becomes 2, and the remember-target check answers true if that hint has not been presented. Recording B instead finds no match and stores B at Count 1, so the check for B answers false. Today's lines and the new ones agree on each of these steps. A further A after Count 2 stays at 2 in both.

The edge worth a second look is a null entry under an existing key, which loaded settings could conceivably contain. Today recording replaces it with a fresh streak, provided Matches(null) is false; with the shared lookup it is replaced regardless of what Matches does with null. The offering side answers false for such an entry both before and after. Recording now calls Streaks() twice when it starts a new streak, but the accessor returns the same dictionary once it exists, so nothing is lost.

RewriteCoachingService calls both ShouldOffer methods with the same arguments and needs no change. Tests should pin the sequence A, A, B for one app, a null streak entry that is replaced at Count 1, a blank app id that yields false for both hints, and a presented remember hint for A that does not silence the one for B. For the instant hint, a count at InstantRewriteThreshold should give true until its id is marked as presented, and false afterwards.

@@ -55,17 +55,15 @@
             return;
         }
 
-        var streaks = Streaks();
         // A target that Matches the stored one extends the streak up to 2; otherwise the streak
         // restarts at 1 with the new target.
-        if (streaks.TryGetValue(normalizedAppId, out var streak) &&
-            target.Matches(streak?.Target))
-        {
-            streak!.Count = Math.Min(streak.Count + 1, RememberTargetThreshold);
+        if (MatchingStreak(normalizedAppId, target) is { } streak)
+        {
+            streak.Count = Math.Min(streak.Count + 1, RememberTargetThreshold);
             return;
         }
 
-        streaks[normalizedAppId] = new RewriteCoachingTargetStreak
+        Streaks()[normalizedAppId] = new RewriteCoachingTargetStreak
         {
             Target = target,
             Count = 1
@@ -81,31 +79,16 @@
             return false;
         }
 
-        var normalizedAppId = AppRewriteTargetPreference.NormalizeAppId(appId);
         // The hint id includes the target kind and id, so presenting the hint for one target does
         // not suppress it for a different target in the same app.
-        if (normalizedAppId.Length == 0 ||
-            Presented().Contains(RememberTargetHintId(appId, target)))
-        {
-            return false;
-        }
-
-        return Streaks().TryGetValue(normalizedAppId, out var streak) &&
-               streak is not null &&
-               target.Matches(streak.Target) &&
-               streak.Count >= RememberTargetThreshold;
+        return CanStillOffer(appId, RememberTargetHintId(appId, target), out var normalizedAppId) &&
+               MatchingStreak(normalizedAppId, target) is { Count: >= RememberTargetThreshold };
     }
 
     public bool ShouldOfferInstantRewrite(string appId)
     {
-        var normalizedAppId = AppRewriteTargetPreference.NormalizeAppId(appId);
-        if (normalizedAppId.Length == 0 ||
-            Presented().Contains(InstantRewriteHintId(appId)))
-        {
-            return false;
-        }
-
-        return Counts().TryGetValue(normalizedAppId, out var count) &&
+        return CanStillOffer(appId, InstantRewriteHintId(appId), out var normalizedAppId) &&
+               Counts().TryGetValue(normalizedAppId, out var count) &&
                count >= InstantRewriteThreshold;
     }
 
@@ -143,6 +126,27 @@
         presented.Clear();
         return true;
     }
+
+    /// <summary>
+    /// True while the app id normalizes to a non-empty id and the hint has not been presented.
+    /// </summary>
+    private bool CanStillOffer(string appId, string hintId, out string normalizedAppId)
+    {
+        normalizedAppId = AppRewriteTargetPreference.NormalizeAppId(appId);
+        return normalizedAppId.Length > 0 && !Presented().Contains(hintId);
+    }
+
+    /// <summary>
+    /// The app's stored streak if its target Matches the given one; otherwise null.
+    /// </summary>
+    private RewriteCoachingTargetStreak? MatchingStreak(
+        string normalizedAppId,
+        AppRewriteTargetPreference target) =>
+        Streaks().TryGetValue(normalizedAppId, out var streak) &&
+        streak is not null &&
+        target.Matches(streak.Target)
+            ? streak
+            : null;
 
     /// <summary>
     /// These accessors recreate a collection that was left null through the public setters, so the
